The handler for the LG receive configuration does three jobs in one nested block: it decides whether the message can be used, converts the items into radio bearer modes, and hands over the result. The publishing step sits at the bottom of that nesting, so the rules for dropped messages, repeated bearer IDs and empty configurations are hard to tell apart. The message receiver's arguments are also indented as if they belonged to the surrounding choice. Make the flow readable step by step, with the conversion separate. Behaviour must stay exactly the same, and the comments must stay accurate.

OnLGLteRlcRxConfigurationMessage wraps everything in one if. The condition decodes the message and then checks LatestEpsRlcRadioBearerIdDownlink. Inside it a dictionary is declared, a foreach fills it from msg.RxConfigParam, and CreateIfChangedFromDictionary receives it along with msg.UtcTime. Nothing here is wrong in its result. The trouble is that three decisions with separate rules share one block, and each has its own comment explaining a subtlety: short-circuit order, last item wins, and empty still publishes.

The cause is that the usual path lives inside the condition. A reader who wants to know what happens to an unusable message has to find the end of the block and see that nothing follows it. A reader who only cares about how RbId and Mode become a dictionary entry has to read past the gate first. I want the handler to say: drop it if unusable, convert, publish. The conversion then gets a name of its own, ConvertToRlcRadioBearerModes.

Inverting the condition is the one place where I could change behaviour by accident. The negation of decode && in context is !decode || !in context, and || also stops early: when TryDecodeMessage returns false, the first operand is already true and the bearer ID check does not run. So decoding still happens first and exactly once, and the context check still happens only after it succeeds. The comment that talks about && has to follow the operator, otherwise it becomes false. I keep a single condition rather than two consecutive returns, because both outcomes are the same silent drop.

For the conversion, replacing the loop with a LINQ ToDictionary call looks tempting, but it throws on a duplicate key, while the indexer assignment overwrites. The existing comment says the overwrite is deliberate, so the loop and that comment move together into the new method. I pass the whole message instead of msg.RxConfigParam, which lets the foreach keep its present form without my having to spell out the collection's type. The method stays private and non-static, so Utility is used from the same kind of context as today.

Take a decoded message with an in-context ID list and three items whose RbId values are 3, 4 and 3. Today the loop assigns the entry for 3, then the one for 4, then replaces the mode for 3 with the third item's mode. Assuming Utility maps 3 and 4 to different IDs, CreateIfChangedFromDictionary gets two entries. With the conversion separated, the same assignments run in the same order and the same two entries are passed. With no items at all, the loop does nothing in either form and an empty dictionary is still handed over, not skipped.

I also keep the converted dictionary in a local before publishing. Nesting the conversion call inside the argument list would be shorter, but msg.UtcTime would then be read before the items are converted. That probably makes no difference, yet a refactoring has no reason to alter the order, and the local keeps its familiar name, rlcRadioBearerIdsModes.

In the activation code, the predicate and the handler are arguments of Receive, but they are indented at the same depth as the Receive call itself, level with BaseComposerTask, which is an argument of Choice. Moving those two one level deeper shows which call owns them; the expression itself is untouched. The header comment describes the item conversion and the final call as one sequence, so I extend it to say which part does the converting and which part decides and publishes.

Tests should pin down four cases: a message that fails to decode publishes nothing and never consults the ID list, an out-of-context list publishes nothing, a repeated RbId yields the last mode, and an empty configuration passes an empty dictionary. All four should hold equally before and after. No signature that callers use changes, since the handler is private and so is the new method.

@@ -2,8 +2,9 @@
  * Maps each downlink RLC radio bearer ID to its RLC mode from the LG receive configuration. A
  * message is used only if it decodes and LatestEpsRlcRadioBearerIdDownlink is non-null and in
  * context. The ID composer must therefore already have produced a bearer list. Each RxConfigParam
- * item converts its RbId and Mode through Utility into one dictionary entry. The whole dictionary
- * goes to CreateIfChangedFromDictionary.
+ * item converts its RbId and Mode through Utility into one dictionary entry, which is the job of
+ * ConvertToRlcRadioBearerModes. The handler itself only decides whether the message is used and
+ * passes the whole dictionary to CreateIfChangedFromDictionary.
  */
 namespace NORRIRA.Refinement.LG
 {
@@ -38,8 +39,8 @@
             // further alternative.
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive<LGLteRlcRxConfiguration>(
-                msg => msg.IsMessage(MessageIdentity.LGLteRlcRxConfiguration),
-                OnLGLteRlcRxConfigurationMessage),
+                    msg => msg.IsMessage(MessageIdentity.LGLteRlcRxConfiguration),
+                    OnLGLteRlcRxConfigurationMessage),
                 BaseComposerTask);
         }
 
@@ -50,23 +51,32 @@
 
         private void OnLGLteRlcRxConfigurationMessage(LGLteRlcRxConfiguration msg)
         {
-            // The && short-circuits, so the bearer ID check runs only after a successful decode,
+            // The || short-circuits, so the bearer ID check runs only after a successful decode,
             // and an out-of-context ID list drops the message.
-            if (msg.TryDecodeMessage() && LatestEpsRlcRadioBearerIdDownlink.IsNotNullAndInContext())
+            if (!msg.TryDecodeMessage() || !LatestEpsRlcRadioBearerIdDownlink.IsNotNullAndInContext())
             {
-                Dictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode> rlcRadioBearerIdsModes = new Dictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode>();
+                return;
+            }
 
-                foreach (IeRxConfigParamItem item in msg.RxConfigParam)
-                {
-                    // Indexer assignment lets a repeated RbId overwrite the earlier mode instead
-                    // of throwing; the last item wins.
-                    rlcRadioBearerIdsModes[Utility.ConvertToEpsRlcRadioBearerId(item.RbId)] = Utility.ConvertRlcMode(item.Mode);
-                }
+            Dictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode> rlcRadioBearerIdsModes = ConvertToRlcRadioBearerModes(msg);
 
-                // Unlike the ID composers, an empty configuration still passes an empty dictionary
-                // rather than going out of context.
-                CreateIfChangedFromDictionary(msg.UtcTime, rlcRadioBearerIdsModes);
+            // Unlike the ID composers, an empty configuration still passes an empty dictionary
+            // rather than going out of context.
+            CreateIfChangedFromDictionary(msg.UtcTime, rlcRadioBearerIdsModes);
+        }
+
+        private Dictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode> ConvertToRlcRadioBearerModes(LGLteRlcRxConfiguration msg)
+        {
+            Dictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode> modes = new Dictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode>();
+
+            foreach (IeRxConfigParamItem item in msg.RxConfigParam)
+            {
+                // Indexer assignment lets a repeated RbId overwrite the earlier mode instead
+                // of throwing; the last item wins.
+                modes[Utility.ConvertToEpsRlcRadioBearerId(item.RbId)] = Utility.ConvertRlcMode(item.Mode);
             }
+
+            return modes;
         }
     }
 }
